Last words often come out the same twice in a row. Each sacrifice picks from the Final Lines list with a fresh, independent random draw, so lines repeat and some may go unheard for a long time. I would like each line to be heard once before any comes back, and never the same line twice in a row. Players should also be able to choose the old fully random behaviour, or have the lines play in the order they wrote them, through a new "Line Order" setting in the Last Words section. Editing the lines or the order in-game should take effect right away.

Today `RandomLine` does two things in one expression. It splits the `FinalLines` value on `|`, trims every entry and drops the empty ones. It then returns `lines[UnityEngine.Random.Range(0, lines.Length)]`, or null when nothing is left. Every call is independent and keeps no memory of what was said before. The controller calls it once per sacrifice and reads the result into a local `line`, so each sacrifice is one independent draw.

With the six default lines, a given sacrifice repeats the previous line with probability 1/6. The chance that six sacrifices in a row produce six different lines is 6!/6^6, which is 720/46656, about 1.5%. In practice players can hear "Badabing, bada-" three times while "Like I was never here!" never comes up. The setting's own description says the lines are "picked at random", so nothing is wrong with the code as written. The weakness is in what players experience, and the file has no way to ask for anything better.

The fix I want is a shuffle bag. The current round holds every line in a random order. Each call hands out the next line in that order. When the round is used up, a new shuffled round is dealt. If the first line of the new round happens to be the line just said, it is swapped with the last line of the round, so a line never repeats across the boundary between rounds. I also want a plain in-order cycle for people who write a sequence on purpose. I will keep the old independent draw as a choice too, because some players may like the unpredictability.

That calls for a small enum `LineOrder` with `Random`, `Shuffled` and `InOrder`, nested in `Plugin`, and a new config entry `FinalLineOrder` bound in the "Last Words" section under the key "Line Order". BepInEx binds enum entries natively and shows them as a dropdown in config managers, so an enum fits better than a string or an int. The default becomes `Shuffled`, because that is the behaviour the task asks for. Existing config files just gain a new key, and no existing key or stored value changes meaning.

The round needs state that survives between calls. I will keep a `List<string> pending`, an index `nextPending` and `lastLine`. These are static fields on the class, which matches how everything else in `Plugin` lives. The state goes stale whenever the list text or the order changes. A half-used round built from old text would otherwise hand out lines the player has deleted. So in `Init` I subscribe to `SettingChanged` on both `FinalLines` and `FinalLineOrder` and call a `ResetLineState` that clears the round, the index and the last line.

I considered caching the parsed array and comparing it with the current text on every call. The event is simpler and reacts exactly when the user edits a value. The split and trim itself stays inside every call. It runs once per sacrifice, so it costs nothing, and it means the `Random` and `InOrder` branches always see the current text.

The parsing moves into a private `ParseLines` helper, and its doc comment carries the existing "a| |b" example. `RandomLine` keeps its name, signature and nullable return, so the controller's `string line = Plugin.RandomLine();` compiles and behaves as before. It still returns null when no non-empty line is left, and the comment saying callers must handle null stays. It then switches on `FinalLineOrder!.Value`. The `!` follows the existing convention for `FinalLines`, and the comment on the fields already says Init has to run first, so I extend that comment to cover the new entry. Whatever line comes out is stored in `lastLine`.

The shuffle in `NextShuffled` is Fisher–Yates: `j = UnityEngine.Random.Range(0, i + 1)`. The int overload excludes its upper bound, so `j` lies in 0..i, the same reasoning the old comment used for the index. A new round is dealt when `nextPending >= pending.Count`. That covers the very first call, where the list is empty and the index is 0, and every call after a reset. The swap to avoid a repeat only runs when the round has more than one entry.

There are edge cases. With a single line, `Shuffled` and `InOrder` always return that line, which is the only sensible answer. With an empty or all-blank setting, every mode returns null before touching the state. If the same text is listed twice, as in "a|a|b", swapping the first and last entries can still leave "a" in front of "a". I accept that, because the user asked for the duplicate. `InOrder` takes `nextPending % lines.Length` and then wraps the index. Because of the modulo, even an external edit that somehow skipped the event could not index out of range. `InOrder` and `Shuffled` share `nextPending`, but switching mode fires the reset, so neither inherits the other's position.

Here is an example with Final Lines set to "a|b|c". Under the present code, three sacrifices might yield "b", "b", "a". Under `InOrder`, they yield "a", "b", "c", then "a" again on the fourth. Under `Shuffled`, the first three are some ordering of a, b and c, say "c", "a", "b". The fourth starts a new round that cannot open with "b". Under `Random`, the output is distributed exactly as it is today.

Three text changes follow from this. The header comment says `RandomLine` supplies "a random last line", and that is no longer always true. The Final Lines description says "picked at random", and I point it at the Line Order setting instead. The new setting's description explains all three modes in three short sentences. The prompt, explosion and damage settings are untouched, and so is the network registration and the runner setup.

A test should pin down a few things. Under `Shuffled`, n consecutive calls over n distinct lines return each line exactly once. Call n+1 differs from call n. `InOrder` cycles in written order and wraps. Changing `FinalLines` mid-round means the next call only returns lines from the new text. An all-blank setting still yields null in every mode. I also need `using System.Collections.Generic;` for the list.

@@ -1,9 +1,10 @@
 /*
  * Holds the Sacrifice Bomb settings and start-up. Init binds every config entry, calls
  * SacrificeNetwork.Register, and creates a hidden object kept across scene loads that runs
- * SacrificeController. RandomLine supplies a random last line from the pipe-separated Final Lines
- * setting.
+ * SacrificeController. RandomLine supplies the next last line from the pipe-separated Final Lines
+ * setting, in the order chosen by the Line Order setting (shuffled rounds by default).
  */
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,8 +29,8 @@
     /// </summary>
     internal static ManualLogSource Log = null!;
     /// <summary>
-    /// These stay null until Init binds them. RandomLine dereferences FinalLines with !, so Init
-    /// has to run first.
+    /// These stay null until Init binds them. RandomLine dereferences FinalLines and
+    /// FinalLineOrder with !, so Init has to run first.
     /// </summary>
     internal static ConfigEntry<bool>? Enabled;
     internal static ConfigEntry<float>? PromptRange;
@@ -37,10 +38,37 @@
     internal static ConfigEntry<string>? PromptText;
     internal static ConfigEntry<float>? FinalLineSeconds;
     internal static ConfigEntry<string>? FinalLines;
+    internal static ConfigEntry<LineOrder>? FinalLineOrder;
     internal static ConfigEntry<int>? EnemyDamage;
     internal static ConfigEntry<float>? ExplosionSize;
     internal static ConfigEntry<bool>? HurtTeammates;
     internal static ConfigEntry<float>? ClingGap;
+
+    /// <summary>
+    /// How RandomLine walks through the Final Lines list.
+    /// </summary>
+    internal enum LineOrder
+    {
+        /// <summary>Any line each time; the same line can come up twice in a row.</summary>
+        Random,
+        /// <summary>Every line once in a random order, then a fresh order; no line twice in a row.</summary>
+        Shuffled,
+        /// <summary>The lines in the order they are written, starting over after the last one.</summary>
+        InOrder
+    }
+
+    // Lines still to be said in the current round, the position in it and the line said last.
+    // Cleared whenever the Final Lines text or the Line Order setting changes.
+    private static readonly List<string> pending = new();
+    private static int nextPending;
+    private static string? lastLine;
+
+    private static void ResetLineState()
+    {
+        pending.Clear();
+        nextPending = 0;
+        lastLine = null;
+    }
 
     internal static void Init(ModuleConfig Config, ManualLogSource Logger)
     {
@@ -63,7 +91,12 @@
             new ConfigDescription("Time for your last words before you explode.", new AcceptableValueRange<float>(0.5f, 6f)));
         // The default is the pipe-joined DefaultLines constant below.
         FinalLines = Config.Bind("Last Words", "Final Lines", DefaultLines,
-            "Last words, picked at random. Separate lines with |.");
+            "Last words. Separate lines with |. The Line Order setting decides which one comes next.");
+        FinalLineOrder = Config.Bind("Last Words", "Line Order", LineOrder.Shuffled,
+            "Random = any line each time (repeats possible). Shuffled = every line once in a random order before any comes again. InOrder = the lines in the order written.");
+        // A round built from old text or for another order must not be carried on.
+        FinalLines.SettingChanged += (_, _) => ResetLineState();
+        FinalLineOrder.SettingChanged += (_, _) => ResetLineState();
 
         EnemyDamage = Config.Bind("Explosion", "Enemy Damage", 400,
             new ConfigDescription("Damage dealt to the enemy you're latched on (and enemies caught in the blast).", new AcceptableValueRange<int>(10, 5000)));
@@ -97,10 +130,57 @@
 
     internal static string? RandomLine()
     {
-        // Entries are trimmed and empty ones dropped. Example: "a| |b" yields "a" and "b".
-        string[] lines = FinalLines!.Value.Split('|').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
-        // Returns null when no non-empty line is left, so callers must handle null. Range excludes
-        // its upper bound, so the index is always valid.
-        return lines.Length > 0 ? lines[UnityEngine.Random.Range(0, lines.Length)] : null;
+        string[] lines = ParseLines();
+        // Returns null when no non-empty line is left, so callers must handle null.
+        if (lines.Length == 0)
+            return null;
+
+        string line;
+        switch (FinalLineOrder!.Value)
+        {
+            case LineOrder.Shuffled:
+                line = NextShuffled(lines);
+                break;
+            case LineOrder.InOrder:
+                line = lines[nextPending % lines.Length];
+                nextPending = (nextPending + 1) % lines.Length;
+                break;
+            default:
+                // Range excludes its upper bound, so the index is always valid.
+                line = lines[UnityEngine.Random.Range(0, lines.Length)];
+                break;
+        }
+        lastLine = line;
+        return line;
+    }
+
+    /// <summary>
+    /// Entries are trimmed and empty ones dropped. Example: "a| |b" yields "a" and "b".
+    /// </summary>
+    private static string[] ParseLines() =>
+        FinalLines!.Value.Split('|').Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+
+    /// <summary>
+    /// Hands out the lines of the current round one by one and deals a new shuffled round once
+    /// every line has been said. A new round never opens with the line just said, unless the
+    /// same text is listed more than once.
+    /// </summary>
+    private static string NextShuffled(string[] lines)
+    {
+        if (nextPending >= pending.Count)
+        {
+            pending.Clear();
+            pending.AddRange(lines);
+            // Fisher-Yates; Range excludes its upper bound, so j stays within 0..i.
+            for (int i = pending.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                (pending[i], pending[j]) = (pending[j], pending[i]);
+            }
+            if (pending.Count > 1 && pending[0] == lastLine)
+                (pending[0], pending[pending.Count - 1]) = (pending[pending.Count - 1], pending[0]);
+            nextPending = 0;
+        }
+        return pending[nextPending++];
     }
 }
